When one of the shared helpers in the views tests goes wrong, the failure rarely says what happened. A missing control ends in an index error, a missing menu item in a null reference, and a failed dialog answer only says "dialog answer failed". Worse, a dialog that an Insert command opens beyond the answers given is closed silently and the test still passes. Helper failures should say which control, command, dialog or text was at fault, and an unanswered dialog should fail the test, so that a broken view can be diagnosed from the message alone.

The most serious weakness is in the helper that runs an Insert command. When a modal dialog appears and the queue of answers is empty, the fallback answer is simply f.Close(). Nothing is recorded, so the closing check on the queue finds it empty and is satisfied. The comment there claims that the number of dialogs matched, but the check only proves there were not too few. An additional dialog, which could well be an error message from the program, goes by without a trace.

Take a command given two answers that opens three dialogs, the third being a plain Form titled "Error". Today the first two dequeue their answers, the third is closed, failure stays null and Assert.Empty passes. With the change, the third dialog raises an exception saying that all 2 answers were already used, and the helper throws a message made of the menu item name, then: answering Form "Error" failed: all 2 answers were already used. The form is still closed, so the command can return as before.

I let the fallback throw instead of setting a flag next to the close. The code that runs an answer already has a catch that keeps the first failure and closes the form, and an unexpected dialog needs exactly that treatment. A second path would have to repeat both the recording and the closing. It also settles precedence: if an earlier answer has already failed and a stray dialog follows as a consequence, the earlier failure remains the one reported.

The wrapper text "dialog answer failed" is the second problem. The cause is kept as an inner exception, but nothing tells which of several dialogs was being answered, or for which command. I build the description from the form's type name and its title, and I do so before the answer is queued on the form, because an answer may close it. The original exception stays as the inner one, so its stack trace is not lost, and its message is repeated in the outer text for runners that print only the first line. Since the recorded exception then carries everything, it can be thrown as it is at the end.

The opposite mismatch, too many answers, already fails through Assert.Empty, but what that prints is a collection of delegates, which helps nobody. I keep the same condition and state the count instead: if a command opens one dialog and two answers were given, the text says that 1 of 2 answers found no dialog. Looking up the menu item gets a check of its own too. At present an unknown name gives null from the drop-down items and PerformClick then fails with a null reference; afterwards the message names the missing item.

The control lookups share one flaw: they take element 0 of whatever Controls.Find returns. With no match that is an index error that mentions neither the control nor the window searched. There is already a generic Find helper doing the lookup and the cast, so that is the right home for the checks, and FindGrid and ClickOK can go through it and gain the same messages. I report a missing control and a control of the wrong type separately, because the first suggests a renamed or removed control and the second a replaced one. The first match is still the one returned, so lookups that succeed today give the same control.

Typing into a cell relies on Single to find the editor text box. That is strict enough, but its message speaks of a sequence without elements, which hides the likely cause: the preceding click did not start editing. I keep the requirement of exactly one editor and put the text being typed and the number of editors found into the message. The comment that explains the behaviour through Single has to be reworded along with it.

Reading a value from a label checks the unit first and then parses the rest. For "30bar" with unit "bar" the result is 30 before and after. For "--bar" the unit check passes and double.Parse throws a format error that need not show the label; the new assertion quotes "--bar" and says there is no number before the unit. The TryParse overload I use takes the same number styles and the current culture, as the present Parse call does, so accepted texts do not change. Reading the channel by reflection gets a similar check for a view type without that property.

What can change the outcome of a run is the stricter dialog count. A test that passes today while a surplus dialog is quietly closed will start to fail, which is the purpose, but it means the existing Insert tests have to be run to confirm that they supply an answer for every dialog. They probably do, given that the helper's own comment assumes a match. The other messages only replace failures that would occur anyway.

One limit remains. If an answer leaves its dialog open without throwing, the menu click still does not return, because a form already seen is not answered a second time. Detecting that means deciding when a modal form counts as finished, which is a question of its own, so I leave it alone. I also add no separate tests for the helpers, since each of them runs as part of the view tests and the messages matter only when one of those fails.

@@ -52,7 +52,7 @@
 
         private static SourceGrid.Grid FindGrid(Control parent)
         {
-            return (SourceGrid.Grid)parent.Controls.Find("grid", true)[0];
+            return Find<SourceGrid.Grid>(parent, "grid");
         }
 
         /// <summary>
@@ -74,9 +74,11 @@
 
         private static void Type(SourceGrid.Grid grid, string text)
         {
-            // The click starts editing, which adds one editor text box to the grid; Single throws
-            // if there is none or more than one.
-            grid.Controls.OfType<DevAge.Windows.Forms.DevAgeTextBox>().Single().Text = text;
+            // The click starts editing, which adds one editor text box to the grid; none means
+            // that the click did not reach an editable cell.
+            List<DevAge.Windows.Forms.DevAgeTextBox> editors = grid.Controls.OfType<DevAge.Windows.Forms.DevAgeTextBox>().ToList();
+            Assert.True(editors.Count == 1, "typing \"" + text + "\" needs one open cell editor, found " + editors.Count);
+            editors[0].Text = text;
         }
 
         /// <summary>
@@ -137,7 +139,13 @@
                     {
                         if (form.Modal && form.Visible && answered.Add(form))
                         {
-                            Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                            // Described before the answer runs, because the answer may close the form.
+                            string dialog = form.GetType().Name + " \"" + form.Text + "\"";
+                            // A dialog without an answer fails the test; the catch below closes it.
+                            Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f =>
+                            {
+                                throw new InvalidOperationException("all " + answers.Length + " answers were already used");
+                            };
                             // out of the tick, so that the dialogs the answer opens are answered too
                             form.BeginInvoke((Action)delegate
                             {
@@ -149,7 +157,8 @@
                                 {
                                     // Only the first failure is kept, and the form is closed so
                                     // that the menu command can return.
-                                    failure = failure ?? e;
+                                    if (failure == null)
+                                        failure = new Exception(item + ": answering " + dialog + " failed: " + e.Message, e);
                                     form.Close();
                                 }
                             });
@@ -158,19 +167,23 @@
                 };
                 timer.Start();
                 ToolStripMenuItem insert = (ToolStripMenuItem)((ToolStripMenuItem)main.MainMenuStrip.Items["editMenu"]).DropDownItems["insertToolStripMenuItem"];
+                ToolStripItem command = insert.DropDownItems[item];
+                Assert.True(command != null, "Edit > Insert has no item named " + item);
                 // Returns only after the command's dialogs have closed; the timer is disposed
                 // right after.
-                insert.DropDownItems[item].PerformClick();
-            }
+                command.PerformClick();
+            }
+            // The failure already names the command and the dialog.
             if (failure != null)
-                throw new Exception("dialog answer failed", failure);
-            // Every answer given must have been used, so the number of dialogs matched.
-            Assert.Empty(queue);
+                throw failure;
+            // A dialog too many has failed above, an answer too many fails here, so the number of
+            // dialogs matched.
+            Assert.True(queue.Count == 0, item + ": " + queue.Count + " of " + answers.Length + " answers found no dialog");
         }
 
         private static void ClickOK(Form dialog)
         {
-            ((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
+            Find<Button>(dialog, "buttonOK").PerformClick();
         }
 
         [Fact]
@@ -329,14 +342,20 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, parent.GetType().Name + " has no control named " + name);
+            // Only the first match is used, so it is the one that must have the type.
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         private static Channel ChannelOf(Control view)
         {
             // The view types differ, so their channel is read through a public property named
             // "channel".
-            return (Channel)view.GetType().GetProperty("channel").GetValue(view);
+            PropertyInfo property = view.GetType().GetProperty("channel");
+            Assert.True(property != null, view.GetType().Name + " has no public property named channel");
+            return (Channel)property.GetValue(view);
         }
 
         private static double ValueOf(string text, string unit)
@@ -344,7 +363,10 @@
             // The label text is the number directly followed by the unit, which is cut off before
             // parsing.
             Assert.EndsWith(unit, text);
-            return double.Parse(text.Substring(0, text.Length - unit.Length));
+            double value;
+            Assert.True(double.TryParse(text.Substring(0, text.Length - unit.Length), out value),
+                "\"" + text + "\" has no number before the unit " + unit);
+            return value;
         }
 
         [Fact]
